A message box stays open until somebody clicks one of its buttons, and the calling code is held up for just as long. For prompts with a safe answer, that leaves the application stuck when nobody is at the screen. Let a caller optionally say how long a box may wait and which answer it should then give. If no answer is chosen, the box should report None. A wait of zero, a negative wait, or one too long to be timed should be refused as soon as it is set. Boxes that do not ask for this must keep waiting indefinitely.

Show calls ShowDialog and then returns Result, and the comment above that call states the rule: it blocks until one of the click handlers sets DialogResult. Nothing in that path involves time. If nobody clicks, the call does not come back, and whatever the caller planned to do next waits with it. For a question with an obvious safe answer, that is a poor outcome on an unattended machine.

The box already has the two steps I need. A button stores its answer in Result and then sets DialogResult, which closes a modal window and lets Show hand the answer back. A timed close can take the same two steps in the same order, so a caller reads the outcome exactly as it does after a click. The only new elements are a clock and a configured answer.

I make both settings properties rather than extra parameters on Show. The box is already configured through properties such as Message, and some callers read Result from the box instead of using the return value of Show. Properties serve both styles and leave every existing call compiling as it stands. AutoCloseDelay is a nullable TimeSpan where null means no limit, so a box that never touches it creates no timer and waits as it does today.

For the clock I use DispatcherTimer. Its Tick is raised on the thread of the dispatcher that created it, which here is the thread running the box, so the handler can set DialogResult directly. A thread-pool timer would need to marshal back to that thread, and a blocking wait would freeze the very window the user is supposed to answer. The dialog keeps pumping messages while ShowDialog blocks, so ticks are still delivered.

The count starts in the ContentRendered handler, after the redraw it already forces. Starting it when the property is assigned would charge the user for any time between building the box and showing it. Starting once the content is rendered means the wait covers time in which the question can actually be read. That event could conceivably be raised again if the content were replaced, so I only create a timer when none exists yet; the first count then stands.

Take a Yes/No question that should fall back to No after 30 seconds. Under the present lines there is no way to express that, and with nobody present Show is still blocked after 30 seconds, and after an hour. With AutoCloseDelay at 30 seconds and AutoCloseResult at No, the tick arrives about 30 seconds after rendering, Result becomes No, the window closes and Show returns No. If the user clicks Yes after 10 seconds instead, Show returns Yes and the remaining 20 seconds must have no effect.

That last case is the one that could go wrong. A running DispatcherTimer is kept alive by its dispatcher, so it would still tick after the window has gone, and setting DialogResult on a window that is no longer open as a dialog throws InvalidOperationException. I therefore stop the timer in OnClosed, which runs for a button, for Alt+F4 and for the timed close alike. Stopping it in Show after ShowDialog would miss any caller that invokes ShowDialog itself. The tick handler also stops the timer before doing anything else, so it fires at most once.

Bad delays should fail where the mistake is made. DispatcherTimer rejects negative intervals and anything above int.MaxValue milliseconds, but that exception would surface from the ContentRendered handler, far from the caller's assignment. Zero is accepted by the timer yet would dismiss the box almost as soon as it appears, which helps nobody. The setter throws ArgumentOutOfRangeException for all of these: minus one second and zero are refused, one second is stored, and null is always allowed because it switches the option off.

AutoCloseResult starts as None, so a caller that sets only a delay gets a value that none of the buttons would be expected to produce. I do not check that the chosen answer matches a button on show, because a caller may well want a distinct value to recognise an unanswered box. The comment in Show has to change too, since click handlers are no longer the only thing that ends the wait.

A test should pin down four things: with no delay the box stays open; with a short delay Show returns the configured answer, and None when none was configured; a click before the deadline wins and nothing throws once the deadline passes; and the setter refuses zero, negative and oversized values. The window tests need an STA thread with a running dispatcher, while the setter cases only need a constructed box. It still has to be checked that the chrome base class has no members with the new names.

@@ -7,6 +7,7 @@
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Threading;
 
     /// <summary>
     /// Interaction logic for CustomMessageBox.xaml
@@ -277,6 +278,38 @@
             set;
         }
 
+        private TimeSpan? autoCloseDelay;
+        private CustomMessageBoxResult autoCloseResult = CustomMessageBoxResult.None;
+        private DispatcherTimer autoCloseTimer;
+
+        /// <summary>
+        /// Gets/sets how long the box waits for an answer before it closes by itself. Null, the
+        /// default, waits without limit. Must be set before the box is shown.
+        /// </summary>
+        public TimeSpan? AutoCloseDelay
+        {
+            get { return autoCloseDelay; }
+            set
+            {
+                // DispatcherTimer takes no interval above int.MaxValue milliseconds.
+                if (value.HasValue
+                    && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                autoCloseDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets the result to report when the box closes by itself
+        /// </summary>
+        public CustomMessageBoxResult AutoCloseResult
+        {
+            get { return autoCloseResult; }
+            set { autoCloseResult = value; }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -298,8 +331,8 @@
             {
                 Owner = Application.Current.MainWindow;
             }
-            // Blocks until one of the click handlers sets DialogResult, which closes the modal
-            // window.
+            // Blocks until one of the click handlers, or the auto-close timer if a delay is set,
+            // sets DialogResult, which closes the modal window.
             ShowDialog();
             return this.Result;
         }
@@ -341,6 +374,18 @@
         }
 
         /// <summary>
+        /// Event handler for the auto-close timer. Stores the preset result and closes the window.
+        /// </summary>
+        /// <param name="sender">Not used</param>
+        /// <param name="e">Not used</param>
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            autoCloseTimer.Stop();
+            this.Result = AutoCloseResult;
+            this.DialogResult = true;
+        }
+
+        /// <summary>
         /// Event handler for clicking the close button. Stores the result and closes the window.
         /// </summary>
         /// <param name="sender">Not used</param>
@@ -402,6 +447,25 @@
             // Forces a redraw once the content has first been rendered, which suits a window that
             // sizes itself to its content.
             InvalidateVisual();
+
+            // The wait is counted from here, when the user can first read the message.
+            if (AutoCloseDelay.HasValue && autoCloseTimer == null)
+            {
+                autoCloseTimer = new DispatcherTimer();
+                autoCloseTimer.Interval = AutoCloseDelay.Value;
+                autoCloseTimer.Tick += AutoCloseTimer_Tick;
+                autoCloseTimer.Start();
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A tick after closing would set DialogResult on a closed window, which throws.
+            if (autoCloseTimer != null)
+            {
+                autoCloseTimer.Stop();
+            }
+            base.OnClosed(e);
         }
 
 
